When the stamp sheet is opened outside the login flow, it only reacts to its buttons. A player who wants to know what a particular day gives has just the small slot icon to go on, and pressing the slot does nothing. Pressing a day that has a reward item should open a popup with that day's reward, with the "get" wording only on days already reached. A further press should close it and return to the same sheet. Days without a reward item stay inert, and the login stamp sequence must play exactly as it does today.

The sheet has a state for bonus details, number 4, but `InitState_DetailBonus`, `ExecState_DetailBonus` and `ExitState_DetailBonus` are all empty. The MainMenu state reacts to two results, `NextOrClose` and `NextBonus`, which lead to states 6 and 5. The CloseOnly state reacts to `NextOrClose` alone. A press on a day slot therefore comes back as `HitState.None` and is dropped. The state I need is already declared; it lacks content and a way in.

For the content I want to reuse `LoginDayAnim` rather than ask for a new prefab. Its popup already carries an item name, a day label, a large icon and a small icon, which is what a detail view needs. The obstacle is that `Create` is tied to today: it copies `data.sht_day` into a local and reads `bonus_list[sht_day - 1]`. If the caller passes the day in, the same popup can describe any slot. The class is private, so I can change the signature and pass `m_Data.sht_day` from the login step, without an overload.

The wording needs care. `Text_02` and its shadow `Text_02S` are always set to `CommonGet`, which is right for a reward just handed out but misleading for one still ahead. I set both from one string that is `CommonGet` when `day <= data.sht_day` and empty otherwise. The login step passes `sht_day` itself, so the comparison is always true there and its texts come out as before.

Take `sht_day` = 5 on a 30-day sheet opened from the main menu. Today a press on slot 12 yields `None` and nothing happens. With the change the hit test returns 12, the popup reads `bonus_list[11]`, `Text_03` starts with 12, and the "get" labels are empty because 12 <= 5 is false. A press on slot 3 reads `bonus_list[2]` and does show them. In the login flow with the same data, the present code reads `bonus_list[4]`, and passing 5 still reads `bonus_list[4]`.

Next is finding the pressed slot. Building a `CommonUIButton` per slot is the other route the code suggests, but `CreateButton` expects a `Btn_Push` and a `Text_Btn` child, which the day slots probably do not have. I would rather test the press against each slot's `Icon_Base` frame. I take that renderer's bounds, convert the two corners with `WorldToScreenPoint` on the GUI camera, and check whether `Input.mousePosition` falls inside the resulting rectangle. This assumes the camera looks straight at the sheet, as a GUI camera should.

The press itself comes from `GameInput.GetMouseButtonDown` on `GameInput.Layer.GAME`, the call and layer that the popup's own dismissal probably uses too. It is true only in the frame where the press starts, so the loop over slots runs on a press and not on every frame. One thing still to be checked in the running game is that the home menu leaves that layer open while the sheet is up.

Some slots must not react. The loop ends at `sht_day_max`, so on a 28-day sheet slots 29 and 30 are never considered. I also pass over entries whose `item_id` is negative. Building a popup for one would probably send `GetItemName` to a table with an id that does not exist, and there would be nothing useful to show. With an entry of -1 on day 8, a press on slot 8 returns 0 and the sheet stays as it is.

Buttons keep priority. In the MainMenu state the slot test belongs under `HitState.None`, and in CloseOnly it belongs in the `else` of the close check, so a frame that hits a button never opens a popup as well. While state 4 is active the sheet's `HitCheck` is not called at all, so the close button beneath the popup cannot fire through it. The sheet itself stays in place behind, since the detail state does not move it.

Returning is simple because state 4 is entered from only two places. `m_PrevState` is then 2 or 3, and changing back to it when the popup's `Update` returns true lands on the sheet the player came from. I prefer that to a hard-coded number, which would send a CloseOnly sheet into the MainMenu state. Going from the main menu sheet to a detail, back, and then to the next-bonus panel still leaves 2 as the previous state at that point.

Lifetime differs from the login case. There the reward popup is made once per run, but a player browsing the sheet may open many. Each `Create` instantiates `LoginDayAnimPrefab` under the sheet UI, so leaving the old ones behind would pile up objects until the whole UI goes away. I give `LoginDayAnim` a `Destroy` method and call it on leaving the detail state, by which point the popup has reported that it is finished. The login flow does not call it.

Callers need no adjustment. The home menu passes either the Login or the MainMenu type to `Init` and then polls `IsEnd`, and neither call changes its meaning. What it will notice is that a MainMenu sheet can now spend time showing a detail popup before the close button is pressed. The Login states gain no slot test, so the sheet there stays as unresponsive to slot presses as it is now.

Checks should pin down a reached day, a future day, the last day of the sheet and an entry with a negative `item_id`, from both the MainMenu and CloseOnly sheets. Each popup should close back to the sheet that opened it, and opening several in a row should leave no popup objects under the UI. It is also worth confirming that the press which opens a popup does not dismiss it, and that a login run still shows today's reward with the "get" labels filled.

@@ -150,6 +150,36 @@
 				}
 			}
 			return HitState.None;
+		}
+
+		/// <summary>
+		/// Returns the day whose slot frame is pressed in this frame, or 0 if there is none. Slots
+		/// with a negative item_id have no reward item to show and are passed over.
+		/// </summary>
+		public int DayHitCheck(LoginStampSheetUI parent)
+		{
+			if (!GameInput.GetMouseButtonDown(0, GameInput.Layer.GAME))
+			{
+				return 0;
+			}
+			LoginStampSheetData data = parent.m_Data;
+			GameObject gameObject = CommonFunc.SearchChild(m_Content, "Item_Null");
+			for (int i = 0; i < data.sht_day_max; i++)
+			{
+				if (data.bonus_list[i].item_id < 0)
+				{
+					continue;
+				}
+				GameObject gameObject2 = CommonFunc.SearchChild(gameObject, "Icon_Item" + (i + 1));
+				Bounds bounds = CommonFunc.SearchChild(gameObject2, "Icon_Base").GetComponent<MeshRenderer>().bounds;
+				Vector3 min = parent.m_GuiCamera.WorldToScreenPoint(bounds.min);
+				Vector3 max = parent.m_GuiCamera.WorldToScreenPoint(bounds.max);
+				if (Rect.MinMaxRect(min.x, min.y, max.x, max.y).Contains(Input.mousePosition))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -536,25 +566,33 @@
 		private const string ANIM_OUT = "LoginDayAnim02";
 
 		/// <summary>
-		/// Shows today's reward popup. It reads bonus_list[sht_day - 1], so sht_day must be at
-		/// least 1.
-		/// </summary>
-		public void Create(LoginStampSheetUI parent)
+		/// Removes the popup object; the detail state makes a new one for every day it shows.
+		/// </summary>
+		public void Destroy()
+		{
+			UnityEngine.Object.Destroy(m_Content);
+		}
+
+		/// <summary>
+		/// Shows the reward popup of the given day. It reads bonus_list[day - 1], so day must be at
+		/// least 1. The "get" labels stay empty for days that have not been reached yet.
+		/// </summary>
+		public void Create(LoginStampSheetUI parent, int day)
 		{
 			LoginStampSheetData data = parent.m_Data;
 			m_Content = UnityEngine.Object.Instantiate(parent.LoginDayAnimPrefab) as GameObject;
 			m_Content.transform.parent = parent.transform;
-			int sht_day = data.sht_day;
-			LoginItemData bonus_ = data.bonus_list[sht_day - 1];
+			LoginItemData bonus_ = data.bonus_list[day - 1];
 			string itemName = GetItemName(bonus_);
+			string getText = (day <= data.sht_day) ? AllText.GetString(AllText.CommonGet) : string.Empty;
 			Tk2dUtil.SetText(m_Content, "Text_01", itemName);
 			Tk2dUtil.SetText(m_Content, "Text_01S", itemName);
-			Tk2dUtil.SetText(m_Content, "Text_02", AllText.GetString(AllText.CommonGet));
-			Tk2dUtil.SetText(m_Content, "Text_02S", AllText.GetString(AllText.CommonGet));
-			Tk2dUtil.SetText(m_Content, "Text_03", sht_day + AllText.GetString(AllText.LoginBonusDaysCount) + AllText.GetString(AllText.QuestCompleteLabelReward));
+			Tk2dUtil.SetText(m_Content, "Text_02", getText);
+			Tk2dUtil.SetText(m_Content, "Text_02S", getText);
+			Tk2dUtil.SetText(m_Content, "Text_03", day + AllText.GetString(AllText.LoginBonusDaysCount) + AllText.GetString(AllText.QuestCompleteLabelReward));
 			Tk2dUtil.SetText(m_Content, "Text_04", AllText.GetString(AllText.CompleteAnim_Touch));
 			GameObject gameObject = CommonFunc.SearchChildNameStrict(m_Content, "Icon_Item1");
-			parent.SetIcon(gameObject, data, bonus_, sht_day);
+			parent.SetIcon(gameObject, data, bonus_, day);
 			parent.SetIcon2(gameObject, bonus_);
 			m_Anim = m_Content.GetComponent<Animation>();
 			// Passes the same names as the ANIM_IN and ANIM_OUT constants as literals.
@@ -636,6 +674,11 @@
 	private LoginCompAnim m_CompAnim;
 
 	/// <summary>
+	/// Day shown by the DetailBonus state, counted from 1; 0 while no slot has been pressed.
+	/// </summary>
+	private int m_DetailDay;
+
+	/// <summary>
 	/// Countdown in seconds shared by the Login sub-steps; it is reused for several waits, so each
 	/// sub-step depends on the value the previous one left.
 	/// </summary>
@@ -834,7 +877,7 @@
 					{
 						m_SubState = 3;
 					}
-					m_DayAnim.Create(this);
+					m_DayAnim.Create(this, m_Data.sht_day);
 					m_SubState = 1;
 					HomeSound.PlaySE(HomeSound.SE.LoginItemGet);
 				}
@@ -937,6 +980,9 @@
 		case StampSheet.HitState.NextOrClose:
 			ChangeState(6);
 			break;
+		case StampSheet.HitState.None:
+			CheckDetailBonus();
+			break;
 		case StampSheet.HitState.NextBonus:
 			ChangeState(5);
 			break;
@@ -959,22 +1005,47 @@
 		{
 			ChangeState(6);
 		}
+		else
+		{
+			CheckDetailBonus();
+		}
 	}
 
 	private void ExitState_StampSheet_CloseOnly()
 	{
 	}
 
+	/// <summary>
+	/// Opens the detail popup when a day slot on the sheet is pressed.
+	/// </summary>
+	private void CheckDetailBonus()
+	{
+		m_DetailDay = m_StampSheet.DayHitCheck(this);
+		if (m_DetailDay > 0)
+		{
+			ChangeState(4);
+		}
+	}
+
 	private void InitState_DetailBonus()
 	{
+		m_DayAnim = new LoginDayAnim();
+		m_DayAnim.Create(this, m_DetailDay);
 	}
 
 	private void ExecState_DetailBonus()
 	{
+		// Goes back to whichever sheet state opened the popup, MainMenu or CloseOnly.
+		if (m_DayAnim.Update())
+		{
+			ChangeState(m_PrevState);
+		}
 	}
 
 	private void ExitState_DetailBonus()
 	{
+		m_DayAnim.Destroy();
+		m_DayAnim = null;
 	}
 
 	private void InitState_NextBonus()
